In the region display settings, the font style and label position each need a hand-written accessor pair plus a separate field far below. That field sets no value and only carries a comment about its default. Cut this boilerplate so each setting and its starting value can be read in one place. Names, types, defaults and assigned values must stay the same for callers.

FontStyle and LabelPosition are each spread over two distant places. The property returns and assigns a private field and does nothing else. The field, m_fontStyle or m_labelPosition, is declared without an initializer and needs a three- or four-line comment to say what its default turns out to be. A reader at the property cannot see the starting value, and a reader at the field finds only a remark about something absent. The header adds to this by saying the defaults come from the field initializers, which is not true of these two.

I want to turn these two into automatic properties and move the remark about the default onto each property. They are the right ones to convert because there is no initializer to carry over. Neighbours such as m_fontSize, which starts at 10, and m_labelColor, which starts at Color.Yellow, do have one. Converting those would need either a constructor that assigns the defaults or property initializers, which only newer C# versions accept. A constructor would just move the second place somewhere else, and I don't want to raise the language version for a cleanup. Plain automatic properties need only C# 3, which the project's compiler probably supports, though that is worth confirming by building. The cost is a class with two styles of property, but the split has a clear meaning: a property has a written field only where a default has to be set.

Behaviour does not move. On a new RegionDisplayParameters, FontStyle currently reads the zero value of its enum, Regular, and LabelPosition reads TopLeft. An automatic property's hidden field is zeroed in the same way, so both reads give the same answers afterwards. Assigning RegionLabelPosition.BottomLeft and reading it back gives BottomLeft now, through m_labelPosition, and gives BottomLeft afterwards. Combined flags such as FontStyle.Bold | FontStyle.Italic also come back unaltered, because neither form checks or changes the value.

Both properties keep their public name, type, getter and setter. SignalDisplayParameters creates this object with the parameterless constructor, and SignalDisplayRenderer has cases for TopLeft and BottomLeft; neither depends on how the value is stored. Since the two fields are private, only code that reflects over private field names could notice them going, and I think that is unlikely here. The header comment does have to change too: it says each property passes through to its field and that defaults come from initializers, so it should now name these two as the exceptions that start at their enum's zero value.

A small test would be enough. It should pin that a fresh instance reports FontStyle.Regular and RegionLabelPosition.TopLeft, and that each property returns a non-default value after it is assigned. The fresh-instance check matters more, because these defaults are implied by the language and not written as code, so reordering the label position enum would change one of them silently, today as well as afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the style settings for drawing regions: the label font and its position, whether labels
  * and borders are shown, and pairs of signal and background colors plus edge, border and label
- * colors. Each property passes straight through to its field, so any assigned value is kept as
- * given. The defaults come from the field initializers. The border and color members, and their
+ * colors. Each property keeps any assigned value as given. The defaults come from the field
+ * initializers, except for the font style and the label position, which have no declared field
+ * and start at the zero value of their enum. The border and color members, and their
  * defaults, are the same as those of SelectionDisplayParameters, with the label options added.
  */
 using System.Drawing;
@@ -24,17 +25,15 @@
             set { m_fontSize = value; }
         }
 
-        public FontStyle FontStyle
-        {
-            get { return m_fontStyle; }
-            set { m_fontStyle = value; }
-        }
+        /// <summary>
+        /// Starts at the zero value of FontStyle, which is Regular.
+        /// </summary>
+        public FontStyle FontStyle { get; set; }
 
-        public RegionLabelPosition LabelPosition
-        {
-            get { return m_labelPosition; }
-            set { m_labelPosition = value; }
-        }
+        /// <summary>
+        /// Starts at TopLeft, the first enum value.
+        /// </summary>
+        public RegionLabelPosition LabelPosition { get; set; }
 
         public bool DisplayLabel
         {
@@ -96,11 +95,6 @@
         private bool m_bDisplayBorders = true;
         private string m_fontName = "Arial";
         private ushort m_fontSize = 10;
-        /// <summary>
-        /// This field has no initializer, so the label position starts as TopLeft, the first enum
-        /// value.
-        /// </summary>
-        private RegionLabelPosition m_labelPosition;
         private Color m_labelColor = Color.Yellow;
         /// <summary>
         /// Signal and background colors come in numbered pairs, like the SignalColor1/2 and
@@ -112,10 +106,6 @@
         private Color m_backColor1      = Color.DarkRed;
         private Color m_backColor2      = Color.Gold;
         private Color m_borderColor     = Color.Red;
-        /// <summary>
-        /// This field starts at the zero value of FontStyle, which is Regular.
-        /// </summary>
-        private FontStyle m_fontStyle;
         #endregion
 
         /// <summary>
